The hero can only be walked by dragging the on-screen joystick. The two static axis values that InputPad reads are written only by the joystick's move and move-end events, so arrow keys, WASD or a gamepad stick do nothing. That makes play-testing in the editor or on a desktop build awkward. While the on-screen stick is not held, the standard horizontal and vertical input axes should drive the same movement, with a switch to turn this off. The touch stick must still take priority, and a released key must stop the hero as promptly as releasing the stick does.

Today the controller has one path into movement. OnJoystickMove copies move.joystickAxis.x and .y into the static joyPositionX and joyPositionY, and OnJoystickMoveEnd sets both back to zero. InputPad reads those two statics every frame: a non-zero value on either axis means walk, and it scales speed by them on x and on z. Nothing else writes the fields, so any input that is not a touch on the EasyJoystick leaves the hero standing still.

The natural place for a fallback is this component, not InputPad. The statics are already the agreed interface between "where the stick is" and "how the hero walks", and InputPad checks them for zero to decide between walking and the ready animation. If the keyboard writes into the same two fields, InputPad needs no change at all, and the walk sound, the cross-fade and the facing flip on negative x all behave the same for both sources. Reading Input directly inside InputPad would mean two sources to merge there, and a second place to keep in step with the stick's conventions.

The main difficulty is ownership of the two fields. The stick writes them only on events, so between events the values just sit there. If the keyboard wrote them every frame without conditions, it would overwrite a dragged stick with zero as soon as no key is pressed. I keep two private flags. stickHeld turns true in OnJoystickMove and false in OnJoystickMoveEnd. keyboardDriving is true only while the current values in the fields were written by the keyboard. The per-frame keyboard step returns at once while stickHeld is true, so the stick always wins. When the stick is idle, a non-zero keyboard vector is written and marks keyboardDriving. A zero keyboard vector clears the fields only if keyboardDriving was set, so the keyboard never zeroes values it did not write.

For the input itself I use Input.GetAxisRaw, not Input.GetAxis. The smoothed axis ramps down over several frames after a key is released, so the hero would glide to a stop. The stick's move-end event zeroes instantly, and the raw axis matches that. The axis names are public fields that default to "Horizontal" and "Vertical". Those axes probably exist in the project's input settings, since they are Unity's defaults. If someone types a name that is not defined, GetAxisRaw will complain, which is the right kind of loud failure for a misconfigured inspector field. A public bool keyboardFallback, true by default, turns the feature off. On a phone with no keyboard the raw axes simply read zero, so leaving it on costs nothing there.

Diagonals need one correction. With two keys held, the raw vector is (1, 1), which has length about 1.414. A stick axis probably stays inside the unit circle, so a full diagonal push on the stick is shorter than that. Passing (1, 1) straight through would make keyboard diagonals about 41% faster than any stick direction. Vector2.ClampMagnitude(axis, 1.0f) brings it to roughly (0.7071, 0.7071) and leaves single-axis input at 1 untouched.

Take an example with Right and Up held and the stick untouched. Under the present lines joyPositionX and joyPositionY stay 0, InputPad sees no movement, and the hero plays the ready animation. Under the new lines the fields become about 0.7071 each. InputPad adds speed times 0.7071 times deltaTime to x, and the same times 1.5 to z. On the frame the keys are released, both fields return to 0 and keyboardDriving drops back to false.

Now mix the two sources. The player holds Left, so the fields read (-1, 0), and then starts dragging the stick. OnJoystickMove overwrites the fields with the stick axes, sets stickHeld, and clears keyboardDriving, so the keyboard step stays out of the way. When the finger lifts, OnJoystickMoveEnd zeroes the fields and clears both flags. If Left is still held, the next Update writes (-1, 0) again. That hand-back is what I want. Clearing keyboardDriving in both stick handlers also means a stale keyboard flag can never cause a later zeroing that wipes stick values.

Switching the object off is the other edge. The game calls SetActive(false) on this controller's object during zone changes and turns it back on afterwards. Update does not run while the object is inactive. If a key is held at that moment, the last keyboard values stay in the statics and InputPad would keep walking the hero through the transition. An OnDisable that zeroes the fields when keyboardDriving is set prevents this. It touches nothing when the stick owns the values, so I do not change what happens to a stick drag across a disable. The event subscriptions stay live until OnDestroy, so the stick's own move-end still arrives as it does today.

Turning keyboardFallback off at runtime while a key is held needs care too. I handle it by reading the axes only when the flag is on and treating the vector as zero otherwise. That zero then goes through the same "release if keyboardDriving" branch, so the hero stops instead of freezing mid-walk.

The keyboard step is called first in Update, before the Game.playerObject null check. The check guards the button tinting, which needs the player's components. The axis bookkeeping does not need them, and running it first keeps the flags consistent across the frames when no player exists. Everything from the player check on, including the tinting and the skill lookups, stays exactly as it is.

The comments need to follow the new behaviour. The file header says the move-end event zeroes the axes, which stays true, but it should also say that the keyboard can feed the same fields while the stick is idle. The field summary says both fields are zero "while the stick is at rest". That is no longer exact, because a held key makes them non-zero with the stick at rest, so it should say they are zero while neither source is pushing.

A test should pin down the following. With the stick idle and the raw axes reading (1, 1), the fields become about (0.7071, 0.7071). With (0, 0) after that, they return to 0. A stick move event followed by keyboard (0, 0) leaves the stick values alone. After move-end with a key still held, the key takes over on the next Update. Disabling the component while keyboardDriving is set leaves both fields at 0. With keyboardFallback false, keys never change the fields.

@@ -1,7 +1,9 @@
 /*
  * Connects the on-screen joystick and skill buttons to the rest of the game. Joystick move events
  * store the stick axes in two static fields, which InputPad reads each frame to walk the hero, and
- * the move-end event sets both back to zero. Each frame, the four pad buttons A to D are tinted
+ * the move-end event sets both back to zero. While the stick is not held, the horizontal and
+ * vertical input axes (keyboard or gamepad) can write the same two fields instead, so the hero can
+ * also be walked without touching the screen. Each frame, the four pad buttons A to D are tinted
  * gray when the hero's mana is below the first-step cost of the skill bound to that key, and white
  * otherwise. At start, the button icons are taken from one of two texture sets, chosen by the
  * player's vocation.
@@ -12,10 +14,24 @@
 	
 	/// <summary>
 	/// The axis fields are static so InputPad can read them without a reference to this component.
-	/// Both are zero while the stick is at rest, and InputPad treats that as no movement.
+	/// Both are zero while neither the stick nor the keyboard is pushing, and InputPad treats that
+	/// as no movement.
 	/// </summary>
 	public static float joyPositionX = 0;
 	public static float joyPositionY;
+	
+	/// <summary>
+	/// When set, the input axes named below walk the hero while the on-screen stick is not held.
+	/// The stick always takes priority while it is being dragged.
+	/// </summary>
+	public bool keyboardFallback = true;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	
+	// True between a joystick move event and the matching move-end event.
+	private bool stickHeld = false;
+	// True while the values in the axis fields were written by the keyboard.
+	private bool keyboardDriving = false;
 	
 	public static EasyJoyStickController instance;
 	
@@ -39,7 +55,20 @@
 		EasyJoystick.On_JoystickMoveEnd -= OnJoystickMoveEnd;
 	}
 	
+	/// <summary>
+	/// This object is switched off during zone changes, and Update does not run while it is off.
+	/// A key held at that moment would leave the hero walking, so clear what the keyboard wrote.
+	/// </summary>
+	private void OnDisable() {
+		if (keyboardDriving) {
+			joyPositionX = 0;
+			joyPositionY = 0;
+			keyboardDriving = false;
+		}
+	}
+	
 	private void Update() {
+		updateKeyboardAxes();
 		if (Game.playerObject == null) {
 			return;
 		}
@@ -85,6 +114,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds the input axes into joyPositionX and joyPositionY while the on-screen stick is idle.
+	/// Raw axes are used so the hero stops as soon as the key is released, like the stick's move-end
+	/// event, and a diagonal is clamped to length 1 so it is no faster than a full stick push.
+	/// The fields are zeroed on release only if the keyboard was the one that set them.
+	/// </summary>
+	private void updateKeyboardAxes() {
+		if (stickHeld) {
+			return;
+		}
+		Vector2 axis = Vector2.zero;
+		if (keyboardFallback) {
+			axis = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
+		}
+		if (axis.x != 0 || axis.y != 0) {
+			axis = Vector2.ClampMagnitude(axis, 1.0f);
+			joyPositionX = axis.x;
+			joyPositionY = axis.y;
+			keyboardDriving = true;
+		}
+		else if (keyboardDriving) {
+			joyPositionX = 0;
+			joyPositionY = 0;
+			keyboardDriving = false;
+		}
+	}
+
 	private void initIcons() {
 		string[] textures1 = new string[] {
 		"1000101", "1000102", "1000103", "1000104"};
@@ -123,10 +179,14 @@
 	private void OnJoystickMoveEnd(MovingJoystick move) {
 		joyPositionX = 0;
 		joyPositionY = 0;
+		stickHeld = false;
+		keyboardDriving = false;
 	}
 	
 	private void OnJoystickMove(MovingJoystick move) {
 		joyPositionX = move.joystickAxis.x;
 		joyPositionY = move.joystickAxis.y;
+		stickHeld = true;
+		keyboardDriving = false;
 	}
 }
